Entering a library in the sky dungeon, or an arcade dungeon, from the details panel always asks the server to bring the recommended mercenaries. A player who wants to defend with only their own team has no way to turn that off. The panel should offer an on/off choice for bringing the recommended mercenaries. The choice should be remembered between sessions on the device. Existing layouts that have no such control must behave exactly as they do now, still asking for the recommended mercenaries.

Right now `SendStartGame` hard-codes the second argument. For a defense region it calls `NetworkManager.instance.SendDefenseStartGame(currentDungeon.dgId, true)`. For anything else, meaning the arcade dungeons that share this panel, it calls `NetworkManager.instance.SendStartGame(currentDungeon.dgId, true)`. The class summary states that this `true` requests the recommended mercenaries. Nothing in the panel lets the player influence it, so the request is fixed and the gap sits entirely in this one method.

The request already takes a boolean, so nothing on the network side changes. I only need to pick the value from something the player controls. The panel is built from NGUI widgets (`UILabel`, `UISprite`), so a serialized `UIToggle` is the natural control, and it is already part of the UI library in use. I hook it up in the inspector the same way as the other `[SerializeField]` fields.

The toggle is optional. A private property `UseRecommended` returns `uiUseRecommended == null || uiUseRecommended.value`. A prefab that has no toggle wired keeps sending `true`, which matches today's behaviour. The panel also registers as `WindowType.DefenseDetailInfoGUI` and is driven through `UpdateDisplay(dungeon)` from the general dungeon detail GUI. Neither of those paths changes: `UpdateDisplay` keeps its signature and body.

I also want the choice to persist. Otherwise a player who prefers their own team has to untick the box every time the window opens. `PlayerPrefs` comes from `UnityEngine`, which is already imported. It is local to the device, so no server or saved game data depends on it.

In `Awake` I read the key with a default of 1, so the first run still asks for the recommended mercenaries. I assign the toggle's value, and only after that add `OnUseRecommendedChanged` to `onChange` through `EventDelegate.Add`. The handler writes 1 or 0 back under the same key. If NGUI fires `onChange` during its own start-up, it only writes back the value just read, which is harmless.

I considered changing the third argument of `uiAttackTeam.SetTeam(AttackTeamManager.instance, dungeon.combatpower, true)` as well. It probably relates to how the defending team is shown, but I cannot be sure it means the same thing as the start request's flag. Guessing would risk breaking the team display, so I leave `UpdateDisplay` alone.

I also considered showing a caption through `StringTableManager.GetString(UIText...)`, as `Awake` does for the other titles. That would need a new `UIText` entry that does not exist yet. The toggle's caption can come from the prefab's own label instead.

The class summary currently says the enter button asks for the recommended mercenaries. That becomes conditional, so I reword it to mention the player's choice and the default. I also give the new property a short doc comment explaining the null case.

Two examples show the effect. Suppose dungeon 3001 is in a defense region and the toggle is unticked. Today the enter button sends `SendDefenseStartGame(3001, true)`; afterwards it sends `SendDefenseStartGame(3001, false)`. Now suppose an arcade dungeon uses a prefab without the toggle. Before and after, it sends `SendStartGame(dgId, true)`.

A test should pin down several cases. With no toggle assigned, both start paths still pass `true`. With the toggle off, both pass `false`. The stored preference defaults to on when the key is missing, and survives recreating the panel after it has been switched off.

@@ -4,7 +4,8 @@
 /// The dungeon details panel of the library in the sky (defense) dungeons, also used by the arcade
 /// dungeons: the dungeon's name, goal and cost, the player's best score and grade in it, how often
 /// it was cleared today, and the team that will defend. The enter button sends the defense start
-/// request (the ordinary one for an arcade dungeon), with the recommended mercenaries asked for.
+/// request (the ordinary one for an arcade dungeon). Whether the recommended mercenaries are asked
+/// for follows the player's toggle, remembered on the device; without a toggle they always are.
 /// </summary>
 public class DefenseDungeonDetailInfoGUI : DungeonDetailPanelGUI
 {
@@ -22,6 +23,10 @@
     private UILabel uiTodayClear;
     [SerializeField]
     public DungeonDetailInfoAttackTeamGUI uiAttackTeam;
+    [SerializeField]
+    private UIToggle uiUseRecommended;
+
+    private const string UseRecommendedPrefKey = "DefenseDungeonUseRecommended";
 
     protected override void Awake()
     {
@@ -30,6 +35,11 @@
             uiBestScoreTitle.text = StringTableManager.GetString(UIText.DungeonBestScoreTitle);
         if (uiTodayClearTitle != null)
             uiTodayClearTitle.text = StringTableManager.GetString(UIText.DungeonTodayClearTitle);
+        if (uiUseRecommended != null)
+        {
+            uiUseRecommended.value = PlayerPrefs.GetInt(UseRecommendedPrefKey, 1) != 0;
+            EventDelegate.Add(uiUseRecommended.onChange, OnUseRecommendedChanged);
+        }
     }
 
     /// <summary>
@@ -65,10 +75,24 @@
             uiAttackTeam.SetTeam(AttackTeamManager.instance, dungeon.combatpower, true);
     }
 
+    /// <summary>
+    /// Whether the recommended mercenaries are asked for when entering; always so without a toggle.
+    /// </summary>
+    private bool UseRecommended
+    {
+        get { return uiUseRecommended == null || uiUseRecommended.value; }
+    }
+
+    private void OnUseRecommendedChanged()
+    {
+        PlayerPrefs.SetInt(UseRecommendedPrefKey, UseRecommended ? 1 : 0);
+    }
+
     protected override bool SendStartGame()
     {
+        bool useRecommended = UseRecommended;
         if (GameRule.instance.IsDefenseDungeon(currentDungeon.regionId))
-            return NetworkManager.instance.SendDefenseStartGame(currentDungeon.dgId, true);
-        return NetworkManager.instance.SendStartGame(currentDungeon.dgId, true);
+            return NetworkManager.instance.SendDefenseStartGame(currentDungeon.dgId, useRecommended);
+        return NetworkManager.instance.SendStartGame(currentDungeon.dgId, useRecommended);
     }
 }
